When an inspector fills in a daily contractor check, the form offers nothing about the previous inspection of the same contractor and project. Ongoing problems have to be remembered, or looked up outside this dialog and retyped. From inside the form, the user should be able to see the most recent check made before the chosen date, with its date and its three texts, and carry those texts over as a starting point. Anything already typed must survive, and the shown check must never belong to a different contractor, project or date than the ones selected.

The dialog treats each inspection as if it stood alone. The contractor picker stores an id and a name, the project picker does the same, and neither goes on to look at what was recorded for that pair before. The three check texts are read in one place only, for the row that is being opened. For a daily record this is the awkward part, because today's construction, cooperation and other remarks are often a follow-up to the last ones.

What the form needs is a lookup with three inputs it already holds: the contractor id in `txtConstructOrga.Tag`, the project id in `txtProgram.Tag`, and the date in `dTPnDate`. The answer is the newest row for that pair whose `nDate` is strictly smaller than the chosen day. I keep the comparison strict so that opening an existing record can never return that same record as its own predecessor. A second check on the same day is left out for the same reason.

I considered fetching the previous check automatically as soon as a project is picked. I decide against it. It would add a database read to every pick and to every opening of an existing record, and a failure there would disturb people who never wanted the information. The list form also opens this dialog both for new records and for existing rows, and it should get exactly the opening behaviour it gets now. A button that runs the query on request leaves that path alone.

I also considered copying the old texts straight into the entry boxes. That hides where they came from and how old they are, which matters in an inspection record. So I split it in two: one button shows the previous check in a read-only box, date first, and a second button carries it over. Somebody who only wants to read yesterday's remark can do so without touching today's entry.

Carrying over must not destroy typing. `btnUseLast_Click` walks the three boxes and fills only those that are blank after trimming. Suppose the construction box already holds "X", the other two are empty, and the previous check is "A$$$$B$$$$C". The result is "X", "B" and "C". I prefer this to a confirmation prompt, since it needs no question and the user can clear a box to take the older text.

A preview that outlives its selection would be worse than none. If the user views the last check for one project and then picks another, the old text must not remain ready to be carried over. `ClearLastCheck` therefore empties the box, drops the remembered parts and disables the second button. It runs after a contractor is accepted, after a project is picked and whenever the date value changes. It also runs at the start of each lookup, so a failed one leaves nothing behind.

The contractor picker only sets its own id and name, so a project chosen earlier stays in place when the contractor changes. I leave that alone, as it is a separate question. For the lookup it means the pair may not match any stored record, and then the user is told that no earlier check exists, which is an honest answer for that selection.

Splitting the stored text now has two users, so it deserves one place. At present the load code splits `sCheck` and assigns `parts[0]`, `parts[1]` and `parts[2]` inside a `try` whose `catch` is empty. For a text of "A" with no separator, the array has one element, the first box gets "A", reading `parts[1]` throws, and the exception is swallowed. The outcome is acceptable, but it leans on an exception that a second caller would have to imitate.

`SplitCheck` gives back exactly three strings. For "A" it returns "A", "" and "", and for "A$$$$B$$$$C" it returns "A", "B" and "C". Parts beyond the third are ignored, just as the present lines ignore them. I keep a `catch` around the reading of `sCheck`, because the present code already tolerates a row whose text cannot be read and the opened record should go on behaving that way. The boxes end up with the same content as now in all these cases.

For the query I reuse the `Read` call with a single bound parameter, as the save does, and bind the project id. The contractor id and the date are converted to numbers first and then written into the statement. The rows come back ordered by date and then by id, both descending, and I take the first. I put no row limit in the SQL, since the database type is configurable and the syntax for limits differs between products. Reading one pair's earlier rows should be cheap enough.

The date comparison relies on `nDate` holding yyyyMMdd digits, so that numeric order is date order. With 2024-03-05 selected the bound is 20240305. If rows exist for 20240301, 20240304 and 20240305, the lookup shows the one from 20240304. Before any of this, a missing contractor or project id stops the lookup with a message, because the conversion would otherwise fail with a far less helpful text. Whether this table also carries a void flag that the lookup should respect still has to be checked.

Errors follow the pattern of a warning that leaves the form open. In the lookup I convert the stored date before I set the remembered parts or enable the second button. If a row has a date that cannot be converted, the user sees the warning, and the preview stays empty instead of half filled. The button for carrying over is disabled from the start, so it can only run after a successful lookup.

The layout needs room. The space to the right of the date row takes the two buttons, and the read-only box with its label goes underneath. OK and Cancel move down from 307 to 407, and the client height grows from 339 to 439 to match. I renumber the tab order so that the keyboard goes from the date to the new controls and then to OK and Cancel. Control names stay as they are, so code that finds OK or Cancel by name is unaffected.

Tests should pin down the selection rule first: several earlier rows, one on the chosen day, one later, and one for another project, with only the nearest earlier one shown. Next comes carrying over with one box already filled. Then a change of date after a lookup should empty the preview and disable the second button. Finally, opening a record whose text has no separator should still put everything in the first box and leave the others empty.

@@ -5,7 +5,8 @@
  * project pickers keep the chosen id in the control's Tag and the name in its Text. The project
  * picker is refused until a contractor id is set. On OK, the form validates, then writes either a
  * fresh row or the reloaded stored row, and closes with DialogResult.OK only if the update reports
- * success.
+ * success. On request the form also shows the latest earlier check of the same contractor and
+ * project, and can carry its texts into the boxes that are still blank.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
         Biz_ConstructOrgaPoints.Biz_ConstructOrgaPointsRow drCurrentConstructOrgaPoint = null;
         //窗口类型
         public PopupWindowType currentWinType = PopupWindowType.Add;
+        //上次检查的三项情况，未查看时为 null
+        private string[] lastCheckParts = null;
 
         #region Designer 生成的代码
         System.Windows.Forms.Button btnCancel;
@@ -58,6 +61,10 @@
         /// SaveConstructOrgaPoint converts to decimal.
         /// </summary>
         private GarveVik.WinFormCtl.Windows.Forms.GridTextBox txtProgram;
+        private System.Windows.Forms.Button btnShowLast;
+        private System.Windows.Forms.Button btnUseLast;
+        private System.Windows.Forms.TextBox txtLastCheck;
+        private System.Windows.Forms.Label label7;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -194,6 +201,7 @@
             {
                 txtConstructOrga.Tag = frm.OrgaIds;
                 txtConstructOrga.Text = frm.OrgaNames;
+                ClearLastCheck();
             }
         }
 
@@ -220,6 +228,67 @@
             // The picker's ids and names are copied whatever the dialog ended with.
             txtProgram.Tag = frm.ProgIds;
             txtProgram.Text = frm.ProgNames;
+            ClearLastCheck();
+        }
+
+        /// <summary>
+        /// 检查时间改变后，已显示的上次检查不再适用
+        /// </summary>
+        private void dTPnDate_ValueChanged(object sender, EventArgs e)
+        {
+            ClearLastCheck();
+        }
+
+        /// <summary>
+        /// 查看上次检查
+        /// </summary>
+        private void btnShowLast_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ClearLastCheck();
+                if (Convert.ToString(txtConstructOrga.Tag).Trim() == "" || Convert.ToString(txtProgram.Tag).Trim() == "")
+                {
+                    MsgHelper.ErrMSG("请先选择施工单位和项目!");
+                    return;
+                }
+
+                Biz_ConstructOrgaPoints.Biz_ConstructOrgaPointsRow drLast = ReadLastPoint();
+                if (drLast == null)
+                {
+                    MsgHelper.InfoMSG("所选日期之前没有检查记录!");
+                    return;
+                }
+
+                // The date is converted first, so a bad one leaves the preview empty.
+                DateTime lastDate = DateCon.FormatDate(drLast.nDate);
+                lastCheckParts = SplitCheck(drLast);
+                txtLastCheck.Text = "检查时间: " + lastDate.ToString("yyyy-MM-dd") + Environment.NewLine
+                    + "施工情况: " + lastCheckParts[0] + Environment.NewLine
+                    + "配合情况: " + lastCheckParts[1] + Environment.NewLine
+                    + "其他情况: " + lastCheckParts[2];
+                btnUseLast.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                MsgHelper.WarnMSG(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 沿用上次检查：只填写仍为空的项，已输入的内容不变
+        /// </summary>
+        private void btnUseLast_Click(object sender, EventArgs e)
+        {
+            // Same order as the parts of sCheck. The button is enabled only while a check is shown.
+            TextBox[] boxes = new TextBox[] { txtsConstruct, txtsCooperate, txtsOther };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text.Trim() == "")
+                {
+                    boxes[i].Text = lastCheckParts[i];
+                }
+            }
         }
         #endregion
 
@@ -244,19 +313,64 @@
             // picker keeps its current value.
             try { dTPnDate.Value = DateCon.FormatDate(drConstructOrgaPoint.nDate); }
             catch { }
-            try
-            {
-                // For example, "A$$$$B$$$$C" gives ["A","B","C"]. Text with no separator gives one
-                // part, so parts[1] throws and is swallowed; the whole text then sits in the first
-                // box and the other two stay empty.
-                string[] parts = drConstructOrgaPoint.sCheck.Trim().Split(new string[] { CheckSeparator }, StringSplitOptions.None);
-                txtsConstruct.Text = parts[0];
-                txtsCooperate.Text = parts[1];
-                txtsOther.Text = parts[2];
-            }
-            catch { }
+            string[] parts = SplitCheck(drConstructOrgaPoint);
+            txtsConstruct.Text = parts[0];
+            txtsCooperate.Text = parts[1];
+            txtsOther.Text = parts[2];
             //释放
             dbOperator.Dispose();
+        }
+
+        /// <summary>
+        /// 拆分检查情况，总是返回三项，缺少的项为空
+        /// </summary>
+        private static string[] SplitCheck(Biz_ConstructOrgaPoints.Biz_ConstructOrgaPointsRow drPoint)
+        {
+            string[] result = new string[] { "", "", "" };
+            try
+            {
+                // "A$$$$B$$$$C" gives ["A","B","C"]; "A" with no separator gives ["A","",""].
+                string[] parts = drPoint.sCheck.Trim().Split(new string[] { CheckSeparator }, StringSplitOptions.None);
+                Array.Copy(parts, result, Math.Min(parts.Length, result.Length));
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取同一单位、同一项目在所选日期之前最近一次的记录，没有则返回 null
+        /// </summary>
+        private Biz_ConstructOrgaPoints.Biz_ConstructOrgaPointsRow ReadLastPoint()
+        {
+            decimal nOrgaId = Convert.ToDecimal(txtConstructOrga.Tag.ToString().Trim());
+            decimal nProgId = Convert.ToDecimal(txtProgram.Tag.ToString().Trim());
+            decimal nDate = Convert.ToDecimal(dTPnDate.Value.ToString("yyyyMMdd"));
+
+            //获取数据库处理
+            IDbOperator dbOperator = DbProvider.GetInstance(CommonVariable.DataBaseType, DataActionMode.default_action, CommonVariable.ConnectionString);
+            Biz_ConstructOrgaPoints dsPoints = new Biz_ConstructOrgaPoints();
+            // nDate holds yyyyMMdd digits, so number order is date order. The strict comparison
+            // keeps an opened record from being found as its own predecessor.
+            string sql = "SELECT * FROM " + dsPoints._Biz_ConstructOrgaPoints.TableName + " WHERE nProgId = @p0 AND nOrgaId = " + nOrgaId.ToString() + " AND nDate < " + nDate.ToString() + " ORDER BY nDate DESC, nId DESC";
+            dsPoints = (Biz_ConstructOrgaPoints)dbOperator.Read(typeof(Biz_ConstructOrgaPoints), dsPoints._Biz_ConstructOrgaPoints.TableName, sql, nProgId);
+            //释放
+            dbOperator.Dispose();
+
+            if (dsPoints._Biz_ConstructOrgaPoints.Rows.Count == 0)
+            {
+                return null;
+            }
+            return (Biz_ConstructOrgaPoints.Biz_ConstructOrgaPointsRow)dsPoints._Biz_ConstructOrgaPoints.Rows[0];
+        }
+
+        /// <summary>
+        /// 清除已显示的上次检查
+        /// </summary>
+        private void ClearLastCheck()
+        {
+            lastCheckParts = null;
+            txtLastCheck.Text = "";
+            btnUseLast.Enabled = false;
         }
 
         /// <summary>
@@ -390,25 +504,29 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtProgram = new GarveVik.WinFormCtl.Windows.Forms.GridTextBox();
+            this.btnShowLast = new System.Windows.Forms.Button();
+            this.btnUseLast = new System.Windows.Forms.Button();
+            this.txtLastCheck = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(489, 307);
+            this.btnCancel.Location = new System.Drawing.Point(489, 407);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 11;
             this.btnCancel.Text = "取　消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(405, 307);
+            this.btnOk.Location = new System.Drawing.Point(405, 407);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 7;
+            this.btnOk.TabIndex = 10;
             this.btnOk.Text = "确　定";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -473,6 +591,7 @@
             this.dTPnDate.Name = "dTPnDate";
             this.dTPnDate.Size = new System.Drawing.Size(200, 21);
             this.dTPnDate.TabIndex = 6;
+            this.dTPnDate.ValueChanged += new System.EventHandler(this.dTPnDate_ValueChanged);
             // 
             // label3
             // 
@@ -550,12 +669,57 @@
             this.txtProgram.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.txtProgram.ButtonClick += new System.EventHandler(this.txtProgram_ButtonClick);
             // 
+            // btnShowLast
+            // 
+            this.btnShowLast.Location = new System.Drawing.Point(365, 279);
+            this.btnShowLast.Name = "btnShowLast";
+            this.btnShowLast.Size = new System.Drawing.Size(95, 23);
+            this.btnShowLast.TabIndex = 7;
+            this.btnShowLast.Text = "查看上次检查";
+            this.btnShowLast.UseVisualStyleBackColor = true;
+            this.btnShowLast.Click += new System.EventHandler(this.btnShowLast_Click);
+            // 
+            // btnUseLast
+            // 
+            this.btnUseLast.Enabled = false;
+            this.btnUseLast.Location = new System.Drawing.Point(470, 279);
+            this.btnUseLast.Name = "btnUseLast";
+            this.btnUseLast.Size = new System.Drawing.Size(95, 23);
+            this.btnUseLast.TabIndex = 8;
+            this.btnUseLast.Text = "沿用上次检查";
+            this.btnUseLast.UseVisualStyleBackColor = true;
+            this.btnUseLast.Click += new System.EventHandler(this.btnUseLast_Click);
+            // 
+            // txtLastCheck
+            // 
+            this.txtLastCheck.Location = new System.Drawing.Point(81, 307);
+            this.txtLastCheck.Multiline = true;
+            this.txtLastCheck.Name = "txtLastCheck";
+            this.txtLastCheck.ReadOnly = true;
+            this.txtLastCheck.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtLastCheck.Size = new System.Drawing.Size(484, 94);
+            this.txtLastCheck.TabIndex = 9;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(11, 310);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(53, 12);
+            this.label7.TabIndex = 26;
+            this.label7.Text = "上次检查";
+            this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmAddOrModifyConstructOrgaPoints
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(570, 339);
+            this.ClientSize = new System.Drawing.Size(570, 439);
+            this.Controls.Add(this.btnShowLast);
+            this.Controls.Add(this.btnUseLast);
+            this.Controls.Add(this.txtLastCheck);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtsOther);
